When the connection to the account service drops partway through a call, after the request has started but while the request body is being sent or the answer is being read, the framework's own transport error reaches the caller and the user sees that text. Every other network failure gives the service's own "can't reach the account service, please retry" message. These mid-transfer drops should give the same message, and the original error should stay attached.

Today `Send` maps failures in three ways. A `WebException` goes through `Failure`, which turns status and error codes into the typed exceptions or the `Unavailable` message. A failure after `call` has been cancelled, by the caller or by the `CancelAfter` timer, goes through the filtered catch, which throws `OperationCanceledException` for caller cancellation and `Unavailable` otherwise. Nothing covers a plain `IOException` that arrives while `call` is still live. That is how `HttpWebRequest` reports a connection reset during `stream.Write` on the request stream. The response stream read inside `Read` probably reports it the same way. Such an exception passes both catch clauses and reaches the caller unchanged.

Take a game-service call where the server resets the socket after sending the response headers. Now the caller gets an `IOException` whose message is the framework's "Unable to read data from the transport connection…" text, probably in the system language. With the fix it gets the `Unavailable` message for this platform, and the original exception becomes its inner exception. The exception type stays `IOException`, so `LauncherPlatformAvailable`, which catches `IOException`, still answers false. The caller-visible difference is the message text, and it now matches the other connection failures.

I can't just add a broad `catch (IOException)` to the outer try. `throw Unavailable(null)` for a non-200 status and `throw Incomplete(null)` for an oversized answer are also `IOException`s thrown inside that try, and a broad catch would swallow and rewrite them. So I wrap only the two transport operations, the request-stream block and the `Read` call, each in its own try. Each catch has the filter `when (!call.IsCancellationRequested)`. That keeps cancelled calls on the existing path, so a caller's cancellation still becomes `OperationCanceledException` and is never reported as a connection problem. An oversized answer still gives a null from `Read` and then `Incomplete`, because no exception is thrown there.

One race needs checking. The timer or the caller can cancel `call` just after the inner catch has thrown `Unavailable`. That exception then meets the outer filtered catch. That catch either throws `OperationCanceledException` when the caller cancelled, which is correct, or wraps it in another `Unavailable` with the same message, which is harmless. `WebException`s raised during the write or read are not `IOException`s, so they still reach the `WebException` catch and `Failure` as before. The existing comment on the cancellation catch remains accurate.

A test should use a local server that sends headers and then closes the connection. It should assert that the call throws `IOException` with the platform's unavailable message and a non-null inner exception. The same check should cover a reset while a POST body is being sent. A third case should cancel the caller's token during the read and confirm that `OperationCanceledException` still comes out.

@@ -395,16 +395,33 @@
                             request.ContentType = "application/json";
                             // Set the length explicitly without chunked encoding.
                             request.ContentLength = data.Length;
-                            using (Stream stream = request.GetRequestStream())
+                            try
                             {
-                                stream.Write(data, 0, data.Length);
+                                using (Stream stream = request.GetRequestStream())
+                                {
+                                    stream.Write(data, 0, data.Length);
+                                }
+                            }
+                            catch (IOException exception) when (!call.IsCancellationRequested)
+                            {
+                                // The connection dropped while the body was sent.
+                                throw Unavailable(exception);
                             }
                         }
                         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                         {
                             // HttpWebRequest reports non-2xx statuses as WebException.
                             if (response.StatusCode != HttpStatusCode.OK) throw Unavailable(null);
-                            byte[] result = Read(response, limit);
+                            byte[] result;
+                            try
+                            {
+                                result = Read(response, limit);
+                            }
+                            catch (IOException exception) when (!call.IsCancellationRequested)
+                            {
+                                // The connection dropped while the answer was read.
+                                throw Unavailable(exception);
+                            }
                             cancellation.ThrowIfCancellationRequested();
                             if (result == null) throw Incomplete(null);
                             return result;
